The error report test says that a report which cannot be sent is kept and goes out with the next send, but it only checks this while the app keeps running. A report held in memory alone would pass, and would be lost as soon as the user closes the app, which is quite likely when there is no connection. Please also cover the case where the app is closed after the failed send and started again on the same device before the next one: both reports must still arrive. The existing single-run case stays as strict as it is.

The file's header promises that a report which cannot be sent is kept, and that the second send delivers both reports, one without a contact and one with. The test behind that promise prepares a device with a stored place and a stale forecast, picks a port where nothing listens, starts one phone and does everything else with that phone. The failed send and the successful one therefore happen in the same run of the app.

That leaves a gap in what "stored" means. The test name says the report stays stored, but a list in the app's memory satisfies it just as well as something written to the device's data folder. For the user the difference matters: someone whose weather page shows the no-internet badge has little reason to keep the app open after the thanks, and a report that disappears with the process is never delivered.

Take an app that keeps the failed report only in memory. Under the present lines the first report, without a contact, waits in the one running phone, the server comes up, the second report is sent with the typed contact, and two reports arrive, so the test is satisfied. With the app closed in between, the same app starts again with nothing pending, only the report with the contact reaches the server, and the expectation of both reports is not met. An app that writes the report to its data folder delivers two in either case.

I want this as a second fact rather than a restart inside the existing one. If the existing case closed the app between the sends, the single-run behaviour would no longer be checked, and that path can break on its own. A theory with a boolean is the other candidate, but the phone is a using declaration that lives until the end of the method, and swapping it for another halfway would need a reassignable variable and manual disposal. Two short facts also say by their names which promise has failed.

The two cases share nearly all their steps, so the long body falls into named parts: preparing the device, finding an address with no server behind it, starting the app against that address, sending the first report, and sending the second and checking what arrived. The statements keep their order, and the existing fact becomes a sequence of those calls. Copying the whole body for the restart case would work too, but the screen texts and the port trick would then have to be maintained twice.

Disposal order needs a look, because the server moves into a helper. At present the server is declared after the phone in the same method, so it is disposed first and the phone afterwards. With the server belonging to the helper for the second report, it is disposed when that helper returns, and the phone when the calling fact ends. The order is the same. The address also stays the same for both runs in the new case, since it is determined once and handed to each start.

The restarted app must come up while the server is still down. If the server were already running, the app could probably fetch a fresh forecast, the stale badge would not appear, and there would be no way to the report screen. So the server starts only inside the second part, after the report screen is open again. Before that, the new fact waits for the badge in the restarted app, just as the first run does. This also confirms that the forecast on the device is still treated as stale.

The moment of closing deserves some thought. The first part ends once the thanks have been shown, dismissed and have gone from the screen, and only then is the phone disposed. I add no extra wait before that. Once the user has been thanked, the report should be safe, and a pause would hide an app that writes it too late. If the app does store the report with some delay, the new case can fail, and that would be a finding about the app rather than a fault of the test.

One assumption has to hold: disposing a phone that was started on an existing folder must leave that folder in place. The preparation already relies on this for a phone that creates its own folder, since it takes the path, disposes the phone and then opens the data there. A phone given a folder probably behaves the same, but it is worth checking when the new case first runs.

The port stays unreserved between finding it and starting the server, as it does today, only for somewhat longer because a second start of the app falls in between. I accept that, since holding the port would mean something listens there and the first send would no longer be refused in the same way. The header comment describes only one run, so it should mention both cases.

@@ -3,7 +3,8 @@
  * device first gets a stored place, and its forecast is then moved back so that the weather page
  * shows the stale badge. The app is pointed at a port where nothing listens, so the first report
  * fails. A server is then started on that port, and the second send must deliver both reports, one
- * without a contact and one with a contact.
+ * without a contact and one with a contact. This is checked within one run of the app, and again
+ * with the app closed and started anew between the two sends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,32 @@
         [Fact]
         public void AReportThatCannotBeSentStaysStoredAndGoesWithTheNextSend()
         {
+            var device = DeviceWithStaleForecast();
+            var url = UnusedUrl();
+            using var phone = StartApp(device, url);
+            SendFirstReport(phone);
+            SendSecondReport(phone, url);
+        }
+
+        [Fact]
+        public void AReportThatCannotBeSentIsStillSentAfterARestartOfTheApp()
+        {
+            var device = DeviceWithStaleForecast();
+            var url = UnusedUrl();
+            // The app is closed after the failed send, so only what it wrote to the data folder is
+            // left of the first report.
+            using (var before = StartApp(device, url))
+                SendFirstReport(before);
+
+            using var after = StartApp(device, url);
+            // The server is still down, so the badge that leads to the report shows again.
+            Assert.Contains("NoInternetCircle", after.ShowUntil("NoInternetCircle"));
+            SendSecondReport(after, url);
+        }
+
+        /// <summary>The data folder of a device with a stored place and an outdated forecast.</summary>
+        static string DeviceWithStaleForecast()
+        {
             string device;
             using (var first = new Phone())
             {
@@ -32,16 +59,28 @@
             // The forecast is edited between the two runs, while no app process has the database
             // open.
             MakeForecastStale(device);
+            return device;
+        }
 
-            // A server of its own, down until the second report.
+        /// <summary>The address for a server of its own, down until the second report.</summary>
+        static string UnusedUrl()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             // Starting and stopping a listener on port 0 yields a free port with nothing
             // listening, so the app's requests fail until the server is started there.
             listener.Stop();
+            return url;
+        }
 
-            using var phone = new Phone(device, new Dictionary<string, string> { ["STANDIN_SERVER"] = url });
+        /// <summary>Starts the app on an existing device, pointed at the given server.</summary>
+        static Phone StartApp(string device, string url) =>
+            new Phone(device, new Dictionary<string, string> { ["STANDIN_SERVER"] = url });
+
+        /// <summary>Sends a report without a contact while the server is down.</summary>
+        static void SendFirstReport(Phone phone)
+        {
             // With the server unreachable, the weather page shows the no-internet badge, which
             // leads to the report.
             Assert.Contains("NoInternetCircle", phone.ShowUntil("NoInternetCircle"));
@@ -52,7 +91,11 @@
             Assert.DoesNotContain("FehlerdatenSendenView", phone.ShowUntil(s => !s.Contains("FehlerdatenSendenView")));
             TapButtonOver(phone, "DANKE");
             Assert.DoesNotContain("DANKE", phone.ShowUntil(s => !s.Contains("DANKE")));
+        }
 
+        /// <summary>Starts the server, sends a report with a contact and checks that both arrive.</summary>
+        static void SendSecondReport(Phone phone, string url)
+        {
             OpenErrorReport(phone);
             using var server = StandinServer.Start(url);
             var state = server.Services.GetRequiredService<StandinState>();
